In the child utility menu, save, share and print each end with a short animation, but the three buttons stay live while it plays. An impatient second click saves again, writes a second set of shared pictures or sends another print, and stacks a second animation on top of the first. Children click repeatedly, so this wastes paper and fills the share folder. Once one of these actions is showing its animation, further clicks on save, share or print should do nothing, silently, until that animation has finished. After that all three should work as before, with the same pictures, positions and timing.

The three click handlers for save, share and print have the same shape. Each does its work, builds a main animation and an overlay, puts both into the world's child list and starts them. Nothing at the top of any handler asks whether an earlier action is still on screen, so a click that arrives during the animation is treated like the first one.

The cost differs by button. A repeated save asks for another gallery file name, plays the sound and goes through the saving work again. A repeated share plays its sound and ends the current step through PrepareCurrentStep, then goes on to produce its output again. A repeated print sends the generated bitmaps to DACSPrint.Print again, and paper is the one result nobody can delete afterwards.

There is a display side to it too. Every main animation has ClearAnimation as its Finished handler, and ClearAnimation calls World.theWorld.RemoveAnimation() with no argument. With two pairs in the child list, that call cannot say which pair it means. How RemoveAnimation picks what to remove would have to be checked in World, but overlapping runs are probably not something it is designed for. Keeping to one run at a time makes the question go away.

What is missing is a small piece of state: whether an action's animation is currently showing. The menu already keeps m_volume as a field because handlers need it after construction, so a boolean beside it, m_actionPlaying, fits. I keep it per menu rather than static. A static flag that somehow missed its Finished event would block the three buttons for the rest of the session, whereas an instance flag goes away with its menu.

The three handlers have to share that flag. Blocking only a repeat of the same button would still let a share start in the middle of a save animation, with two pairs in the world list again. So each of the three tests m_actionPlaying first and returns. The test stands ahead of everything else, including the nextFileName call in save and the sounds in share and print, so a refused click neither makes a noise nor touches a file.

I considered raising the flag at the top of each handler instead of when the animation starts. That would need a try/finally or similar, because saving, generating bitmaps or printing may throw, and a flag left raised would leave the buttons dead. If it goes up only when the animation is about to start, a failure in the work leaves it down and the child can try again. Clicks are probably delivered on one thread, so a second one cannot enter while the first handler is still working; one that waits meanwhile arrives after the flag is up and is dropped.

Raising it at that point means touching the end of all three handlers, and those endings are nearly identical: attach the Finished handler, build the overlay from A1UTMEN026.png, add overlay then animation to the world, start overlay then animation. Writing the flag into three copies invites a fourth copy that forgets it. I therefore move the shared ending into one private method, PlayActionAnimation, which also raises the flag. Starting an action's animation and holding back the next action then become the same step.

The main keyframes stay in the handlers, because the main animations differ in frames, position and length. The overlay's closing keyframe is also built by the caller and handed over. Its time is a literal today, 750 for save and 1000 for share and print, and keeping the literal at the call avoids guessing the parameter type KeyFrame declares for time; a variable of the wrong numeric type might not convert where a constant does. It also keeps the length of each overlay readable next to the action it belongs to.

The order inside the new method matters in one place. The flag is set before the two StartAnimation calls, not after. If a sequence ever finished straight away, for instance because it had no frames, Finished would run ClearAnimation first and a later assignment would then raise the flag with nothing left to lower it. Set beforehand, whatever Finished does comes last. In ClearAnimation I lower the flag ahead of RemoveAnimation, so that trouble while removing cannot keep the buttons blocked.

Take a save clicked at time 0 and clicked again at 300, measured in the keyframes' own units. Under the present lines the second click runs the whole handler, and the world list receives a second overlay and a second animation while the first pair still has 450 to go. Under the new lines m_actionPlaying is true at 300 and the handler returns at once, so one save happens and one pair is shown. A click at 800 comes after the end keyframe at 750; once Finished has fired the flag is false again and that click saves normally.

The mixed case works alike. A print starts its animation with an end at 1000, and a share click at 600 today goes on to write files and starts its own pair. With the shared flag the share click is ignored, and one made after the print animation has finished goes through. Refused clicks are dropped, not queued, because a queue would only bring the unwanted second print back a moment later.

What is drawn stays the same. The overlay is still created with this menu as its parent, starts at time 0, and takes its position from the same x and y - 45 expressions, so the save overlay remains at (240, -15) over an animation at (240, 30). Only the main animation gets a Finished handler, as now. The overlay texture path is written as FilePaths.BaseUtilitiesChild + "/A1UTMEN026.png", the form print already uses.

Leaving the menu while an animation runs deserves a thought. I hold back only save, share and print, since trapping a child in the menu would be a worse trade. If the menu is dropped before Finished arrives, its flag goes with it; this relies on the world building a new ChildUtilityMenu each time it is opened, which is probably so but should be confirmed. World recognises this menu by the name "ChildUtilityMenu" and a gallery test checks for its type, and neither the class name nor its constructor changes.

A test should pin down three things. Two quick clicks on share produce one set of files and one pair of animations in World.theWorld.m_childNode. A click on any of the three buttons while another's animation runs has no effect, not even a sound. After Finished has fired, the next click works again, which is the assertion that catches a flag that never comes down. A case where the output step throws is worth having as well, to show that the button still answers afterwards.

@@ -21,6 +21,12 @@
 		/// </summary>
 		VolumeControl m_volume;
 
+		/// <summary>
+		/// True while the animation of a save, share or print is showing; clicks on those three
+		/// buttons are ignored until it has finished.
+		/// </summary>
+		bool m_actionPlaying = false;
+
 		public ChildUtilityMenu(Node parentNode) : base(parentNode)
 		{
 			// Folder prefix for every image of this menu; the trailing slash lets plain file names
@@ -245,6 +251,12 @@
 
 		private void saveButton_Click()
 		{	
+			// Ignored until the animation of the previous save, share or print has finished.
+			if (m_actionPlaying)
+			{
+				return;
+			}
+
 			string thumbFileName = 
 				FilePaths.nextFileName(FilePaths.DACSThisUserGallery, "Gallery") + ".png";
 
@@ -288,35 +300,21 @@
 			anim1.m_keyFrame.Add(savedKF1[0]);
 			anim1.m_keyFrame.Add(savedKF1[1]);
 
-			// Only the main animation has a Finished handler; the overlay gets none.
-			anim1.Finished += new AnimationFinishedEventHandler(ClearAnimation);
-
-			TextureImage[] overlayTextureList = new TextureImage[] { 
-				new TextureImage(A1_UTMEN + "A1UTMEN026.png") };
-
-			AnimationSequence2D.KeyFrame[] overlayKF = 
-				new AnimationSequence2D.KeyFrame[2];
-
 			// The overlay sits 45 units above the animation: at (240, -15) for an animation at
 			// (240, 30). It ends at the same time, 750.
-			overlayKF[0] = new AnimationSequence2D.KeyFrame(overlayTextureList,
-				0, x, y - 45, 1.0f, 1.0f);
-			overlayKF[1] = new AnimationSequence2D.KeyFrame(null,
-				750, x, y - 45, 1.0f, 1.0f);
-
-			AnimationSequence2D overlayAnim = new AnimationSequence2D(this);
-			overlayAnim.m_keyFrame.Add(overlayKF[0]);
-			overlayAnim.m_keyFrame.Add(overlayKF[1]);
-
-			World.theWorld.m_childNode.Add(overlayAnim);
-			World.theWorld.m_childNode.Add(anim1);
-
-			overlayAnim.StartAnimation();
-			anim1.StartAnimation();
+			PlayActionAnimation(anim1, x, y - 45,
+				new AnimationSequence2D.KeyFrame(null,
+				750, x, y - 45, 1.0f, 1.0f));
 		}
 
 		private void shareButton_Click()
 		{
+			// Ignored until the animation of the previous save, share or print has finished.
+			if (m_actionPlaying)
+			{
+				return;
+			}
+
 			Sound.Sfx("Share");
 
 			// End the current design step before generating output
@@ -356,28 +354,20 @@
 			AnimationSequence2D anim1 = new AnimationSequence2D(World.theWorld);
 			anim1.m_keyFrame.Add(doneKFAVI[0]);
 			anim1.m_keyFrame.Add(doneKFAVI[1]);
-			anim1.Finished += new AnimationFinishedEventHandler(ClearAnimation);
-
-			TextureImage[] overlayTextureList = new TextureImage[] { 
-				new TextureImage(A1_UTMEN + "A1UTMEN026.png") };
-			AnimationSequence2D.KeyFrame[] overlayKF = 
-				new AnimationSequence2D.KeyFrame[2];
-			overlayKF[0] = new AnimationSequence2D.KeyFrame(overlayTextureList,
-				0, x, y - 45, 1.0f, 1.0f);
-			overlayKF[1] = new AnimationSequence2D.KeyFrame(null,
-				1000, x, y - 45, 1.0f, 1.0f);
-
-			AnimationSequence2D overlayAnim = new AnimationSequence2D(this);
-			overlayAnim.m_keyFrame.Add(overlayKF[0]);
-			overlayAnim.m_keyFrame.Add(overlayKF[1]);
-			World.theWorld.m_childNode.Add(overlayAnim);
-			World.theWorld.m_childNode.Add(anim1);
-			overlayAnim.StartAnimation();
-			anim1.StartAnimation();
+
+			PlayActionAnimation(anim1, x, y - 45,
+				new AnimationSequence2D.KeyFrame(null,
+				1000, x, y - 45, 1.0f, 1.0f));
 		}
 
 		private void printButton_Click()
 		{
+			// Ignored until the animation of the previous save, share or print has finished.
+			if (m_actionPlaying)
+			{
+				return;
+			}
+
 			// The generated bitmaps go straight to DACSPrint.Print and, unlike in sharing, are not
 			// disposed in this method.
 			Sound.Sfx("Save");
@@ -417,28 +407,9 @@
 			anim1.m_keyFrame.Add(doneKF[0]);
 			anim1.m_keyFrame.Add(doneKF[1]);
 
-			anim1.Finished += new AnimationFinishedEventHandler(ClearAnimation);
-
-			TextureImage[] overlayTextureList = new TextureImage[] { 
-				new TextureImage(FilePaths.BaseUtilitiesChild + "/A1UTMEN026.png") };
-
-			AnimationSequence2D.KeyFrame[] overlayKF = 
-				new AnimationSequence2D.KeyFrame[2];
-
-			overlayKF[0] = new AnimationSequence2D.KeyFrame(overlayTextureList,
-				0, x, y - 45, 1.0f, 1.0f);
-			overlayKF[1] = new AnimationSequence2D.KeyFrame(null,
-				1000, x, y - 45, 1.0f, 1.0f);
-
-			AnimationSequence2D overlayAnim = new AnimationSequence2D(this);
-			overlayAnim.m_keyFrame.Add(overlayKF[0]);
-			overlayAnim.m_keyFrame.Add(overlayKF[1]);
-
-			World.theWorld.m_childNode.Add(overlayAnim);
-			World.theWorld.m_childNode.Add(anim1);
-
-			overlayAnim.StartAnimation();
-			anim1.StartAnimation();
+			PlayActionAnimation(anim1, x, y - 45,
+				new AnimationSequence2D.KeyFrame(null,
+				1000, x, y - 45, 1.0f, 1.0f));
 		}
 
 		private void galleryButton_Click()
@@ -478,11 +449,45 @@
 		}
 
 		/// <summary>
-		/// Shared Finished handler for the main animations of save, share and print.
+		/// Shared Finished handler for the main animations of save, share and print. It lets those
+		/// three buttons act again and removes the animation.
 		/// </summary>
 		private void ClearAnimation() 
 		{
+			m_actionPlaying = false;
 			World.theWorld.RemoveAnimation();
+		}
+
+		/// <summary>
+		/// Shows the animation of a save, share or print together with its overlay, and holds back
+		/// further saves, shares and prints until that animation has finished.
+		/// </summary>
+		/// <param name="anim">The main animation, with its keyframes already added.</param>
+		/// <param name="overlayX">Horizontal position of the overlay.</param>
+		/// <param name="overlayY">Vertical position of the overlay.</param>
+		/// <param name="overlayEnd">The keyframe that marks the end of the overlay.</param>
+		private void PlayActionAnimation(AnimationSequence2D anim, float overlayX,
+			float overlayY, AnimationSequence2D.KeyFrame overlayEnd)
+		{
+			// Only the main animation has a Finished handler; the overlay gets none.
+			anim.Finished += new AnimationFinishedEventHandler(ClearAnimation);
+
+			TextureImage[] overlayTextureList = new TextureImage[] {
+				new TextureImage(FilePaths.BaseUtilitiesChild + "/A1UTMEN026.png") };
+
+			AnimationSequence2D overlayAnim = new AnimationSequence2D(this);
+			overlayAnim.m_keyFrame.Add(new AnimationSequence2D.KeyFrame(overlayTextureList,
+				0, overlayX, overlayY, 1.0f, 1.0f));
+			overlayAnim.m_keyFrame.Add(overlayEnd);
+
+			World.theWorld.m_childNode.Add(overlayAnim);
+			World.theWorld.m_childNode.Add(anim);
+
+			// Set before starting, so that a Finished event always comes after it and clears it.
+			m_actionPlaying = true;
+
+			overlayAnim.StartAnimation();
+			anim.StartAnimation();
 		}
 
 		/// <summary>
